A measurement label can only be placed as horizontal text. For a dimension that runs vertically or at a slant, the caller would want the text to follow the line. Turning the finished text block from outside leaves it placed for its unturned size, so it lands in the wrong spot. Let callers optionally give an angle in degrees, clockwise positive, when they create the label. Alignment to the anchor and the reported position should then refer to the upright box enclosing the turned text. Labels created without an angle must look and sit exactly as now.

The constructor takes an anchor, two alignments, a text and a font size, and nothing about direction. DrawText builds a TextBlock, measures the text and derives the canvas position from the measured width and height. That is right as long as the text stays horizontal. A label beside a vertical dimension usually reads along that dimension, and there is no way to ask for it here.

A caller could take the finished textBlock and put a transform on it afterwards, but the position has already been worked out by then. Take an anchor at (100, 200), a measured size of 60 by 19, horizontal alignment Right and vertical alignment Center. The present lines give a left of 100 - 60 - 2 = 38 and a top of 200 - 9.5 - 1.9 = 188.6. Turned a quarter, the same text needs a box only 19 wide and 60 high, so a left of 38 is far from the anchor and the top is too low to centre it. Position would also still hold the corner for the horizontal text.

So the angle has to be known before the placement is computed, which makes it a constructor argument. I put it last, with a default of 0, so that existing calls keep compiling with the same meaning. I store it in a get-only property next to FontSize, because DrawText is public and may be called again on the same model, and a second label should turn the same way as the first. The assignment has to come before the constructor calls DrawText, so I place it beside the FontSize one.

For the turning itself I prefer LayoutTransform to RenderTransform. A render transform is applied after layout, so Canvas.SetLeft and SetTop would still address the corner of the unturned block, and I would have to work out a pivot and a correction for every alignment. A layout transform lets WPF treat the enclosing upright box as the element's slot, so left and top mean that box's corner. The existing alignment scheme then carries over with a different width and height, and Position stays a plain top-left corner.

The size of that box comes from RotateTransform.TransformBounds on a rectangle of the measured size. With 60 by 19 and -90 degrees it gives 19 by 60. The right-aligned example then gets a left of 100 - 19 - 2 = 79 and, centred, a top of 200 - 30 = 170. The box spans 79 to 98 horizontally and 170 to 230 vertically, which is two pixels clear of the anchor and centred on its height. Left alignment needs no width, so its branch can probably stay as it is.

The vertical rules need more care than swapping in the new height. Center subtracts an extra tenth of the text height, and Top moves the label up by 0.3 of it. Those fractions look like corrections for the space inside a line of text, so they belong to the line height and not to the box. If I scaled them by the enclosing height, a 60-wide label turned a quarter and aligned Top would start 18 pixels higher, less the stroke offset of 2, which puts a good part of it above the anchor. I therefore keep them on the measured line height and weight them by the absolute cosine of the angle. They count fully for horizontal text, fade as it turns and are practically zero at a quarter turn, where Top starts 2 pixels below the anchor.

A slanted label shows that this is continuous. At 45 degrees the 60 by 19 text has a box of about 55.86 in both directions. Centred both ways on (100, 200), its left is about 72.07 and its top is about 200 - 27.93 - 1.34 = 170.73. No special case for quarter turns is needed in the alignment branches.

There is one numerical trap. The cosine of 90 degrees in floating point is a tiny value, not zero, so an enclosing height that should be 8 can come out a hair above it. Bottom applies Math.Ceiling, which would turn that residue into a whole pixel. Rounding the turned box to six decimals removes it without any visible effect. For an angle of 0 I return the measured size untouched and set no transform. The cosine weight is then exactly 1, so every formula reduces to today's value.

Some limits stay. The size is still measured on the plain text with the subscript markers stripped, so a label with subscripts is placed with the same approximation when turned. Repeated DrawText calls still add another block. The header comment and the comment on the vertical rules describe horizontal placement only, so both need to say what the box and the line height mean now.

A test should first pin the default: for each alignment pair, omitting the angle and passing 0 give the same Position and leave the block without a rotation. It can then take the size from the same measuring helper and check Right with Center at -90, where left is the anchor minus the line height minus 2 and top is the anchor minus half the text width. Bottom at 90 deserves a case for the ceiling, and Top at 90 should give the anchor plus 2. These need an STA thread, because they create WPF elements.

@@ -2,7 +2,8 @@
  * Places one text label on a canvas next to an anchor point, taking the offset from the requested
  * horizontal and vertical alignment. The constructor stores the anchor and alignment and then
  * calls DrawText at once. Building the model therefore already adds a TextBlock to the canvas and
- * records its final top-left corner in Position.
+ * records its final top-left corner in Position. The label can be turned by an angle in degrees;
+ * alignment and Position then refer to the upright box that encloses the turned text.
  */
 using BelveZa.Concrete.DesktopUI.Library.Extensions;
 using BelveZa.Concrete.DesktopUI.Library.Helpers;
@@ -23,12 +24,16 @@
 
         public TextBlock textBlock { get; set; }
         internal double FontSize { get; }
+        // Angle of the text in degrees, clockwise positive; 0 is horizontal text and -90 reads
+        // upwards.
+        public double RotationAngle { get; }
         public double XPosition => xPosition;
         public double YPosition => yPosition;
         public Coordinate Position { get; set; }
-        public MeasurementsTextModel(Canvas canvas, double XCenter, double YCenter, HorizontalAlignment horizontalAligment, VerticalAlignment verticalAligment, string text = "Error, Text is Missing", double fontSize = 14)
+        public MeasurementsTextModel(Canvas canvas, double XCenter, double YCenter, HorizontalAlignment horizontalAligment, VerticalAlignment verticalAligment, string text = "Error, Text is Missing", double fontSize = 14, double rotationAngle = 0)
         {
             FontSize = fontSize;
+            RotationAngle = rotationAngle;
             xPosition = XCenter;
             yPosition = YCenter;
             textBlockVerticalAligment = verticalAligment;
@@ -48,6 +53,10 @@
                 textBlock.Text = text;
             textBlock.FontSize = FontSize;
             textBlock.Foreground = Brushes.Black;
+            // With a layout transform the canvas places the box that encloses the turned text, so
+            // SetLeft and SetTop below address the top-left corner of that box.
+            if (RotationAngle != 0)
+                textBlock.LayoutTransform = new RotateTransform(RotationAngle);
             double offSetForStroke = 2;
 
             // Size is measured on the plain text with the _{ and } markers stripped, not on the
@@ -55,20 +64,26 @@
             var textSize = CanvasDrawingHelpers.MeasureString(
                 new TextBlock { Text = text.Replace("_{", "").Replace("}", ""), FontSize = FontSize });
 
-            // Bottom puts the text above the anchor; with height 19 the top is Y - 19 - 2. Center
-            // shifts it up by about 0.6 of the height, and Top shifts it up by 0.3 of the height
-            // less 2 px.
+            // The enclosing box decides the alignment. The line height corrections for Center and
+            // Top only count as far as the text is still horizontal: fully at 0 degrees, not at
+            // all at a quarter turn.
+            Rect enclosingBox = GetEnclosingBox(textSize.Width, textSize.Height);
+            double horizontalShare = Math.Abs(Math.Cos(RotationAngle * Math.PI / 180));
+
+            // Bottom puts the text above the anchor; with a box height of 19 the top is
+            // Y - 19 - 2. Center shifts it up by half the box height plus 0.1 of the line height,
+            // and Top shifts it up by 0.3 of the line height less 2 px.
             if (textBlockVerticalAligment == VerticalAlignment.Bottom)
             {
-                Canvas.SetTop(textBlock, YPosition - Math.Ceiling(textSize.Height) - offSetForStroke);
+                Canvas.SetTop(textBlock, YPosition - Math.Ceiling(enclosingBox.Height) - offSetForStroke);
             }
             else if (textBlockVerticalAligment == VerticalAlignment.Center)
             {
-                Canvas.SetTop(textBlock, YPosition - textSize.Height / 2 - textSize.Height * 0.1);
+                Canvas.SetTop(textBlock, YPosition - enclosingBox.Height / 2 - textSize.Height * 0.1 * horizontalShare);
             }
             else if (textBlockVerticalAligment == VerticalAlignment.Top)
             {
-                Canvas.SetTop(textBlock, YPosition - Math.Ceiling(textSize.Height) * 0.3 + offSetForStroke);
+                Canvas.SetTop(textBlock, YPosition - Math.Ceiling(textSize.Height) * 0.3 * horizontalShare + offSetForStroke);
             }
 
             // Left starts the text 2 px right of the anchor, Right ends it 2 px left of it, and
@@ -80,16 +95,30 @@
             }
             else if (textBlockHorizontalAligment == HorizontalAlignment.Center)
             {
-                Canvas.SetLeft(textBlock, XPosition - textSize.Width / 2);
+                Canvas.SetLeft(textBlock, XPosition - enclosingBox.Width / 2);
             }
             else if (textBlockHorizontalAligment == HorizontalAlignment.Right)
             {
-                Canvas.SetLeft(textBlock, XPosition - textSize.Width - offSetForStroke);
+                Canvas.SetLeft(textBlock, XPosition - enclosingBox.Width - offSetForStroke);
             }
             // Each DrawText call adds a new TextBlock; earlier ones stay on the canvas, while
             // textBlock refers only to the latest.
             _Canvas.Children.Add(textBlock);
             Position = new Coordinate(Canvas.GetLeft(textBlock), Canvas.GetTop(textBlock));
         }
+
+        // Returns the upright box, placed at the origin, that encloses text of the given size after
+        // turning it by RotationAngle.
+        private Rect GetEnclosingBox(double width, double height)
+        {
+            var box = new Rect(0, 0, width, height);
+            if (RotationAngle == 0)
+                return box;
+
+            Rect turned = new RotateTransform(RotationAngle).TransformBounds(box);
+            // Rounding drops the floating-point residue of quarter turns, which Math.Ceiling would
+            // otherwise raise to a whole pixel.
+            return new Rect(0, 0, Math.Round(turned.Width, 6), Math.Round(turned.Height, 6));
+        }
     }
 }
